The share button doesn't work reliably. The parameterless Share handler plays the click sound and then does nothing. Share_click builds an Android send intent on every platform, so in the editor or on any non-Android build the tap does nothing useful, and it probably fails on the Java calls. If the intent can't be launched, the player gets nothing. A quick double tap can also start two shares in the same frame.

Both share handlers should share the same subject and body text. On Android that means the existing chooser. Elsewhere, or when the chooser can't be opened, the text should be copied to the clipboard. Only one share should run at a time.

Two public handlers are meant for sharing, and they behave differently. Share() plays the click sound and stops, with nothing else in its body. Share_click(bool status) plays the sound and starts the ShareAndroidText coroutine. That coroutine waits for the end of the frame, builds an android.content.Intent through AndroidJavaClass and AndroidJavaObject, fills in the subject and body extras, and asks the current Unity activity to start a chooser titled "Share Via". So a button wired to Share looks dead, and a button wired to Share_click only works on a real Android device.

The cause is that the share path assumes Android and handles nothing else. No branch checks the platform. No error handling surrounds the Java calls. There is nothing that stops the coroutine from being started twice. Off Android, the Java bridge probably throws at the first AndroidJavaClass construction, and then the coroutine ends without giving the player anything. On Android the Java side can still fail, for example if the activity can't be reached or no app accepts text/plain. That failure surfaces as an AndroidJavaException and is also swallowed by the coroutine.

What I want is one routine that both handlers call. On an Android device it runs the existing intent coroutine unchanged in what it sends. Everywhere else it puts the share text on the system clipboard, using GUIUtility.systemCopyBuffer, which UnityEngine already provides, so no new import is needed. The same clipboard copy serves as the fallback when the Java calls throw on Android. Whatever happens, the player can still paste the text somewhere.

Compile-time symbols like UNITY_ANDROID would be the alternative to a runtime check. I prefer Application.platform == RuntimePlatform.Android. It keeps one code path that compiles everywhere. It also means the editor, even with an Android build target selected, takes the clipboard route instead of calling into a Java bridge it doesn't have. The file already relies on runtime objects rather than preprocessor blocks, so a runtime check fits its style better.

I considered moving the platform decision into ShareAndroidText itself, but that would make a method named for Android do non-Android work. It would also pay for a frame wait that the clipboard path doesn't need. Instead, a private BeginShare method decides: it starts the coroutine on Android and calls a private CopyShareTextToClipboard method directly otherwise. Share() and Share_click(bool status) each keep their click sound and then call BeginShare. The status argument of Share_click stays in the signature because UI events bind to it, and it keeps being ignored as it is today.

The double-tap guard is a private bool, isSharing. BeginShare returns early when the flag is set. Otherwise it sets the flag before starting the coroutine, and the coroutine clears it in a finally block once the chooser has been started or the fallback has run. The clipboard-only path never sets the flag, since it completes synchronously and can't overlap with itself. The flag lives with the class and only needs to cover the window between the tap and the end of the frame, when the intent is actually launched.

One edge case with the flag matters. If the GameObject is disabled while the coroutine is waiting on WaitForEndOfFrame, Unity stops the coroutine. Its finally block probably won't run, because Unity doesn't reliably dispose stopped iterators. The flag would then stay true forever and the button would stop responding. An OnDisable method that clears isSharing covers that. The class doesn't define OnDisable today, so it adds no conflict.

For the error handling, C# doesn't allow a yield inside a try that has a catch clause. Here the only yield is the WaitForEndOfFrame at the top of the coroutine, and all the Java work comes after it. So the try can start right after the yield, with a catch for AndroidJavaException and a finally for the flag. The catch logs a warning with the exception message and calls the clipboard fallback. I only catch AndroidJavaException, because that is what the Java bridge raises for failed calls, and I don't want to hide unrelated bugs. Catching the general exception type would also need a System import, which the file doesn't have.

The intent itself stays exactly as it is. The action is ACTION_SEND, the type is text/plain, subject goes into EXTRA_SUBJECT and body into EXTRA_TEXT, the chooser title is "Share Via", and it is started on UnityPlayer.currentActivity. Only the indentation changes, because those lines move inside the try. The subject and body strings don't change either.

For the clipboard text I join subject and body with a single line break. The subject reads as a heading, and the body, which is the store link, sits on its own line where messaging apps tend to recognise it. A Debug.Log line records that the copy happened, which helps when trying this in the editor, where the clipboard is otherwise silent.

Several comments need updating. The summary on the subject and body fields only speaks of intent extras; it should also say how they are used for the clipboard. The header comment at the top of the class says sharing runs a coroutine that builds an Android intent. It also says that apart from those two strings the class keeps no state, and the new flag makes that false. So the header gains a sentence about the clipboard fallback and an accurate description of the state. Share() gets a short summary saying it shares the same way Share_click does, and BeginShare and CopyShareTextToClipboard each get one.

Here are two examples. In the editor, a tap on a button wired to Share_click(true) today plays the click sound and starts the coroutine, and the coroutine fails at the first Java class after the frame ends. After the change, the same tap plays the sound and leaves the clipboard holding "Best Commando Game", a line break, and then the body string. A tap on a button wired to Share() today plays the sound and nothing more. After the change it produces that same clipboard text, or on an Android device the "Share Via" chooser with those two extras.

A second example is the double tap on Android within one frame. Today both taps start a coroutine, and both build and launch a chooser at the end of the frame. After the change, the first tap sets isSharing and starts the coroutine. The second tap still plays its click sound, because the sound comes before BeginShare, but it then returns without starting anything, and only one chooser appears.

The program also creates a GUIEvents directly and calls its public methods by name through reflection, probably outside a running player. There, Share now goes down the non-Android branch and sets the clipboard instead of doing nothing. That is exactly the difference the task asks for, and no public signature changes. Tests should check that Share and Share_click off Android leave subject, a line break, then body in the clipboard. They should check that a second BeginShare while isSharing is set does nothing, and that OnDisable clears the flag. The Android branch can only be confirmed on a device: check that the chooser still opens with the same title and extras.

@@ -3,7 +3,9 @@
  * the browser. Most handlers first play the click sound through PlaySound.Click and then forward
  * the action to LevelControl.instance, MenuGUIManager.instance or AdsManager.Instance. Sharing
  * runs a coroutine that builds an Android send intent from the subject and body fields and shows
- * it in a chooser. Apart from those two strings the class keeps no state, so its handlers rely on
+ * it in a chooser; on other platforms, or when the intent cannot be launched, the same text is
+ * copied to the clipboard instead. Apart from those two strings and a flag that stops a second
+ * share from starting while one is pending, the class keeps no state, so its handlers rely on
  * the singletons already existing when a button fires.
  */
 using System.Collections;
@@ -14,6 +16,9 @@
 
 public class GUIEvents : MonoBehaviour
 {
+	// True from the moment an Android share starts until its chooser has been launched or the
+	// clipboard fallback has run, so a double tap does not open two choosers.
+	bool isSharing;
 
     public void Jail()
     {
@@ -89,15 +94,20 @@
     }
 
 	/// <summary>
-	/// Subject and body become the subject and text extras of the share intent.
+	/// Subject and body become the subject and text extras of the share intent. When the text is
+	/// copied to the clipboard instead, subject and body are joined by a single line break.
 	/// </summary>
 	string subject = "Best Commando Game";
     string body = "https://play.google.com/store/apps/details?id=com.example.appfour";
 
 
+    /// <summary>
+    /// Shares the subject and body the same way as Share_click.
+    /// </summary>
     public void Share()
 	{
 		PlaySound.Click.PlayButtonSound ();
+		BeginShare ();
     }
 
 	/// <summary>
@@ -161,7 +171,7 @@
 	public void Share_click(bool status)
 	{
 		PlaySound.Click.PlayButtonSound ();
-        StartCoroutine(ShareAndroidText());
+		BeginShare ();
 
 	}
 
@@ -169,23 +179,72 @@
     {
         // Waits for the end of the current frame before building and launching the intent.
         yield return new WaitForEndOfFrame();
-        AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-                            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-        // These Intent methods return the intent itself, so the generic Call is used and the
-        // result is ignored.
-        intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));  
-        intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
-        // The running activity comes from Unity's player class, and startActivity on it opens the
-        // chooser titled "Share Via".
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via");
-
-        currentActivity.Call("startActivity", jChooser);
-
-    }
+        try
+        {
+            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+            AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+            // These Intent methods return the intent itself, so the generic Call is used and the
+            // result is ignored.
+            intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
+            // The running activity comes from Unity's player class, and startActivity on it opens the
+            // chooser titled "Share Via".
+            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share Via");
+
+            currentActivity.Call("startActivity", jChooser);
+        }
+        catch (AndroidJavaException e)
+        {
+            // Without a usable activity or chooser the text still reaches the player.
+            Debug.LogWarning("Share intent failed: " + e.Message);
+            CopyShareTextToClipboard();
+        }
+        finally
+        {
+            isSharing = false;
+        }
+    }
+
+	/// <summary>
+	/// Starts a share unless one is already pending. On an Android device the send intent is
+	/// built at the end of the frame; everywhere else the text goes straight to the clipboard.
+	/// </summary>
+	void BeginShare()
+	{
+		if (isSharing)
+		{
+			return;
+		}
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			isSharing = true;
+			StartCoroutine(ShareAndroidText());
+		}
+		else
+		{
+			CopyShareTextToClipboard();
+		}
+	}
+
+	/// <summary>
+	/// Puts the subject and body on the system clipboard, separated by a line break, so the
+	/// player can paste them into any app.
+	/// </summary>
+	void CopyShareTextToClipboard()
+	{
+		GUIUtility.systemCopyBuffer = subject + "\n" + body;
+		Debug.Log("Share text copied to clipboard");
+	}
+
+	void OnDisable()
+	{
+		// A share coroutine stopped by disabling never reaches its own reset of the flag.
+		isSharing = false;
+	}
 
 
 }
